The date cells' calendar editor is built with an empty DateTimeFormatInfo, which carries invariant-culture settings. Every user gets the same invariant day and month names, first day of the week and date patterns, whatever their regional settings are. The editor form is also never disposed with the window. The calendar should follow the user's current regional settings. If the user changes them while the form is open, the editor should pick up the change without a restart. It must not close under someone who is in the middle of picking a date, and replaced editors should be released.

Today `Form1_Load` builds a `DateTimeCellType` and sets its `SubEditor` to a `mySpreadCalendar`. The calendar's format argument is `new DateTimeFormatInfo()`. That constructor always gives the invariant settings, never the user's. The name arrays are passed as null, so the calendar keeps its built-in names, and the format object is the one culture-dependent input it receives. Whatever the calendar reads from that object, probably its day and month names, first day of week and patterns, is therefore invariant. The existing comment says as much: it reasons that the object is not a JapaneseCalendar, which is true only because it is the invariant one.

Take a user on a German locale. The calendar now gets FirstDayOfWeek Sunday, month names January to December and a ShortDatePattern of MM/dd/yyyy. With a clone of `CultureInfo.CurrentCulture.DateTimeFormat` it gets FirstDayOfWeek Monday, Januar and so on, and dd.MM.yyyy. A user on en-US sees no difference, because their settings match the invariant ones closely. That is probably why the problem goes unnoticed.

I clone rather than pass the current culture's object directly. The current culture's DateTimeFormatInfo is usually read-only, and I cannot rule out that the calendar's constructor writes to the object it is given, for example when it keeps name arrays. A clone gives it a private, writable copy and leaves the thread's culture untouched. If a Japanese user has chosen the Japanese era calendar, the clone's Calendar is a JapaneseCalendar, so the minimum-date path in the constructor now runs. That is correct for that user, and the comment has to say so instead of claiming no minimum date is set.

The second half of the problem is live changes. `CultureInfo.CurrentCulture` is cached, so a change in Control Panel is invisible until restart. I subscribe to `SystemEvents.UserPreferenceChanged` in Load. On `UserPreferenceCategory.Locale` I call `ClearCachedData` and rebuild the cell type and its editor. I subscribe in Load rather than the constructor, because the handler works on the active sheet and the form's handle, and both are ready only after load. SystemEvents delivers to the subscriber's synchronization context, so the handler runs on the UI thread. No marshalling is needed.

`SystemEvents` is static. A handler left attached keeps the whole form alive for the life of the process, so `Dispose` must detach it. Detaching a handler that was never attached is harmless. That matters because a form can be created and disposed without ever being shown, as the tests do. The same branch disposes the calendar editor, which today is created per load and then just abandoned. To have something to dispose, the editor must live in a field. A local variable, as now, leaves the form nothing to release.

Rebuilding creates a new editor each time, so the old one has to be released as well. That is the awkward edge. The locale can change while the calendar is on screen, because its own message loop still pumps system events. Disposing it then would tear the editor out from under the user mid-edit. When the current editor is visible, I wait. I attach a `VisibleChanged` handler to it and do the rebuild once it hides. The handler is detached first and then attached again, so several locale changes during one open editor still produce a single rebuild. The rebuild is posted with `BeginInvoke`, so it runs after the hide has finished rather than inside it. By the time the previous editor is disposed in the rebuild, it is hidden.

I keep the rebuild in one method that both Load and the change path call. Duplicating the constructor call with its eight other arguments would let the two paths drift apart. The method returns early if the form is already disposed, in case a posted rebuild arrives late. The "OK", "Cancel" and "Today" captions and `VisualStyles.On` stay as they are. Localising them is a separate question from date formatting, and nothing here asks for it. The sheet still gets its date cell type through `DefaultStyle.CellType`, so cells with their own type are unaffected, as before.

An alternative is to set the culture once in Load and ignore later changes. That fixes the invariant defaults, but a long-running sheet would disagree with the rest of the desktop after a settings change until restart. The event subscription costs little once the disposal side is handled. Handing the constructor explicit name arrays from the culture would duplicate what the format object already carries, and it would widen the call for no gain.

Callers are unaffected. Tests construct `Form1` and dispose it without showing it. In that case Load never runs, the editor field is null and the unsubscribe is a no-op, so the disposal path is safe. The public surface is unchanged: `Form1()`, `Dispose` and `Main` keep their signatures.

A test should pin down three things. After load, the default cell type's sub-editor is the form's calendar, built from a format whose FirstDayOfWeek equals that of `CultureInfo.CurrentCulture`. Disposing an unshown form does not throw. Disposing a loaded form disposes the editor. The deferred path is harder to drive from a unit test, but a test can show the editor, raise the rebuild, hide it and check that a new editor replaced the old one.

@@ -1,7 +1,8 @@
 /*
  * Hosts one spreadsheet control with a single sheet. When the form loads, the active sheet's cells
  * default to a date-time cell type whose editor is the mySpreadCalendar form, so editing a date
- * cell opens that calendar.
+ * cell opens that calendar. The calendar follows the user's regional settings and is rebuilt when
+ * they change while the form is open.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
 using System.Globalization;
+using Microsoft.Win32;
 
 namespace WindowsApplication6
 {
@@ -20,6 +22,8 @@
 	{
 		private FarPoint.Win.Spread.FpSpread fpSpread1;
 		private FarPoint.Win.Spread.SheetView fpSpread1_Sheet1;
+		// The calendar behind the sheet's default date-time cell type; owned by this form.
+		private mySpreadCalendar calendarEditor;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +46,13 @@
 			// finalizer.
 			if( disposing )
 			{
+				// SystemEvents is static, so a handler left attached would keep this form alive.
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+				if(calendarEditor != null)
+				{
+					calendarEditor.Dispose();
+					calendarEditor = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -105,13 +116,58 @@
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
+			this.ApplyCalendarCulture();
+			// Rebuild the editor when the user changes regional settings while the form is open.
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
+		}
+
+		private void ApplyCalendarCulture()
+		{
+			if (this.IsDisposed)
+				return;
+			// Clone so the calendar gets its own writable copy of the user's current date settings
+			// instead of the invariant ones a new DateTimeFormatInfo carries.
+			DateTimeFormatInfo format = (DateTimeFormatInfo)CultureInfo.CurrentCulture.DateTimeFormat.Clone();
 			DateTimeCellType my_DTCT = new DateTimeCellType();
+			mySpreadCalendar previous = this.calendarEditor;
 			// Passing null name arrays leaves the calendar's built-in names in place, because the
-			// constructor keeps only arrays of at least 7 days or 12 months. A new
-			// DateTimeFormatInfo is not a JapaneseCalendar, so no minimum date is set.
-			my_DTCT.SubEditor = new mySpreadCalendar(null, null, null, null, "OK", "Cancel", "Today", new DateTimeFormatInfo(), FarPoint.Win.VisualStyles.On);
+			// constructor keeps only arrays of at least 7 days or 12 months. If the user's calendar
+			// is a JapaneseCalendar, the constructor also sets its minimum date.
+			this.calendarEditor = new mySpreadCalendar(null, null, null, null, "OK", "Cancel", "Today", format, FarPoint.Win.VisualStyles.On);
+			my_DTCT.SubEditor = this.calendarEditor;
 			// Setting the default style affects cells without their own cell type.
 			this.fpSpread1.ActiveSheet.DefaultStyle.CellType = my_DTCT;
+			if (previous != null)
+			{
+				previous.VisibleChanged -= new EventHandler(this.calendarEditor_VisibleChanged);
+				previous.Dispose();
+			}
+		}
+
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			if (e.Category != UserPreferenceCategory.Locale)
+				return;
+			CultureInfo.CurrentCulture.ClearCachedData();
+			if (this.calendarEditor != null && this.calendarEditor.Visible)
+			{
+				// Replacing the editor while it is open would close it under the user; wait until it hides.
+				this.calendarEditor.VisibleChanged -= new EventHandler(this.calendarEditor_VisibleChanged);
+				this.calendarEditor.VisibleChanged += new EventHandler(this.calendarEditor_VisibleChanged);
+				return;
+			}
+			this.ApplyCalendarCulture();
+		}
+
+		private void calendarEditor_VisibleChanged(object sender, System.EventArgs e)
+		{
+			mySpreadCalendar calendar = (mySpreadCalendar)sender;
+			if (calendar.Visible)
+				return;
+			calendar.VisibleChanged -= new EventHandler(this.calendarEditor_VisibleChanged);
+			// Rebuild after the hide has finished rather than from inside it.
+			if (!this.IsDisposed)
+				this.BeginInvoke(new MethodInvoker(this.ApplyCalendarCulture));
 		}
 	}
 }
